The replay glyphs do not look like one set. Check, Fechar and the arrows are drawn with round tips, while Play, Pausa, the skip and frame-step icons, Menos, Mais, the flag's cloth and the star end in hard corners. Edges are also coarse, since a pixel's opacity can take only seventeen values.

Give the hard-cornered glyphs softly rounded corners and give every glyph smooth, finely graded edges. Straight sides should stay where they are. Only corners and points may pull in slightly. The 64x64 size, one-unit scale, white colour and glyph names must not change.

Each glyph today is a yes-or-no question asked sixteen times per pixel. SpriteDe walks 64 by 64 pixels, places a 4x4 grid of sample points in each one, calls Dentro for every point and turns the number of hits into alpha with hits * 255 / 16. That leaves seventeen possible opacities, and the integer division rounds each of them down except 0 and 255.

The second weakness is in the shapes. Capsula is a stroke with a radius, so Check, Fechar and the chevrons come out with round ends. Ret and Tri are plain containment tests with no notion of a corner radius. Play, Pausa, the skip and frame-step icons, Menos, Mais, the flag's cloth and the star are all built from those two, so they end in sharp points right beside the rounded icons.

Both problems have one cause: a boolean says whether a point is inside, but not how far it is from the border. If a shape reports a signed distance, negative inside and positive outside, edge opacity follows from one evaluation at the pixel centre. Rounding a corner also becomes cheap, because I can shrink the shape by a radius and then subtract that radius from the distance.

I could go to 8x8 samples instead, but that multiplies the work by four, still gives stepped values and does nothing for the corners. I could also hand-place small circles at every corner of every glyph, but that would mean many magic numbers in the switch. The distance route keeps the existing coordinates of each glyph as they are and changes only what the primitives return.

All the primitives reduce to a single form: a closed outline thickened by a radius. A stroke is a two-point outline with its own radius. A rectangle is four points moved inwards, and a triangle is three. The star is ten, since its table already alternates outer point and valley in order around the contour. So Ret, Tri, Capsula and Estrela can each build a small Peca, and one function, Distancia, measures any of them. The switch becomes a list of pieces per glyph, built once before the pixel loop rather than re-evaluated for every sample.

Shrinking has to move every side by exactly the radius, or the straight edges would drift. For a triangle, scaling about the incentre does this, because all three sides are equally far from it. For the star, the centre (0.5, 0.48) has the same property by symmetry: each of the ten sides lies at the same distance from it, roughly 0.14. One helper, Encolher, can therefore serve both. It measures the distance from the centre to the first side and scales by one minus radius over that distance.

I choose 0.04 as the general corner radius, about two and a half texels at 64 pixels. The narrowest bar, in QuadroProx, runs from 0.16 to 0.24, so its half width is also 0.04 and it becomes a pill. Ret limits the radius to half the shorter side, so floating-point rounding cannot turn the inner rectangle inside out there. The star's points are much narrower, and the same radius would eat too much of them, so it gets 0.02.

The left side of Play is a good check on edge quality. It sits at u = 0.30, which is 19.2 in pixels, so pixel column 19 is truly 80 percent covered in the middle rows. Today three of the four sample columns fall inside, which gives 12 hits and alpha 191. With the distance, the pixel centre is at 0.3046875, the distance is about -0.0047, and 0.5 minus that times 64 gives 0.8, or alpha 204. That is the exact coverage, and it also shows that rounding leaves the side where it was.

The lower-left corner of Pausa shows the rounding. Pixel (15, 12) only touches the corner at (0.24, 0.20). Today three samples land inside and it gets alpha 47. Under the new rule it lies more than a texel outside the rounded corner and gets 0. Its neighbour (16, 13) is fully inside today with 255 and drops to about 184, which is the soft curve I want. Play's apex at 0.84 likewise pulls back to about 0.80.

Pieces are combined by taking the smallest distance. That is exact outside the union and somewhat conservative inside, which matters only where two pieces barely overlap. The tightest case is the flag: the mast reaches u = 0.35 and the cloth starts at 0.32. Halfway through that overlap, the distance is about -0.015, nearly a full texel, so alpha is still 255 and no seam appears.

The outline test inside Distancia uses even-odd crossing, so winding does not matter, as with the current Tri. For a two-point stroke, both passes cross the same segment and cancel out. If rounding ever made them disagree, the point would be practically on the segment, where the distance is nearly zero and its sign makes no difference. A value with no shape gets an empty list, its distance stays at the maximum, and it comes out fully transparent, just as a false from Dentro does now.

The star no longer needs its table kept in a static field, because the finished sprite goes into _glifos and the outline is needed only while drawing. That also removes the requirement that Estrela run before sampling, a hidden ordering that would otherwise have produced an empty star. The comments describing that order and the supersampling have to change with it.

For callers, nothing changes in how glyphs are requested. The replay screen asks for Glifo.Mais through SpriteDe and shows it at 28 by 28, and it still receives a white one-unit sprite from a 64x64 texture. I name the texture side as a constant because it now sets three things together: the pixel grid, the width of the edge ramp and the pixels per unit. If one of them drifted, edges would turn blurry or jagged.

A test should pin the values above: Play's middle-row alpha at column 19, and Pausa's corner pixels (15, 12) and (16, 13). It should also check that every glyph has some fully opaque pixels and a transparent outer border, and that left-right pairs such as Anterior and Proximo mirror each other to within a rounding step. The final look of the radii at the sizes actually shown on screen still has to be judged by eye in the game.

@@ -1,10 +1,11 @@
 /*
  * Supplies drawn material for the replay interface. It provides button colour pairs per style and
  * state, and a replay icon loaded once from a PNG embedded in the assembly. It also makes 64x64
- * glyph sprites, built in memory and cached per glyph. Each glyph pixel is white, with alpha from
- * 4x4 supersampling of shape tests (rectangle, triangle, round-capped stroke) in 0–1 coordinates.
- * The star first builds its vertex table through Estrela before sampling. Clique plays the HUD map
- * button's click sound, at most one per 50 ms, and shared palette colours close the class.
+ * glyph sprites, built in memory and cached per glyph. Each glyph is a list of pieces (rounded
+ * rectangle, rounded triangle, round-capped stroke, star) in 0–1 coordinates. Each pixel is white,
+ * with alpha from the signed distance between its centre and the nearest piece's border. Clique
+ * plays the HUD map button's click sound, at most one per 50 ms, and shared palette colours close
+ * the class.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,27 @@
     }
     private static readonly Dictionary<int, Sprite> _glifos = new Dictionary<int, Sprite>();
 
+    /// <summary>Lado da textura de um glifo, em pixels</summary>
+    private const int Lado = 64;
+    /// <summary>Raio dos cantos de retângulos e triângulos, em coordenadas 0-1</summary>
+    private const float Canto = 0.04f;
+
+    /// <summary>
+    /// Uma peça de glifo: um contorno fechado (x, y, x, y...) engordado por Raio.
+    /// Com só dois pontos o contorno é um traço
+    /// </summary>
+    private readonly struct Peca
+    {
+        public readonly float[] Pontos;
+        public readonly float Raio;
+
+        public Peca(float[] pontos, float raio)
+        {
+            Pontos = pontos;
+            Raio = raio;
+        }
+    }
+
     /// <summary>
     /// O sprite de um glifo, desenhado em memória (64x64) e guardado
     /// </summary>
@@ -129,37 +151,34 @@
         {
             try { if (s != null) return s; } catch { }
         }
-        // Estrela must run before sampling, since Dentro draws nothing while its table is null.
         try
         {
-            // geometria em coordenadas 0-1, antialias por 4x4 amostras por pixel
-            if (g == Glifo.Estrela) Estrela();
-            var px = new Color32[64 * 64];
-            for (int y = 0; y < 64; y++)
-                for (int x = 0; x < 64; x++)
+            // geometria em coordenadas 0-1, antialias pela distância do centro do pixel à borda
+            var pecas = Pecas(g);
+            var px = new Color32[Lado * Lado];
+            for (int y = 0; y < Lado; y++)
+                for (int x = 0; x < Lado; x++)
                 {
-                    int hits = 0;
-                    for (int sy = 0; sy < 4; sy++)
-                        for (int sx = 0; sx < 4; sx++)
-                        {
-                            // Sample centres inside the pixel. Example: x=10, sx=0 gives (10 +
-                            // 0.125) / 64 ≈ 0.158.
-                            float u = (x + (sx + 0.5f) / 4f) / 64f;
-                            float v = (y + (sy + 0.5f) / 4f) / 64f;
-                            if (Dentro(g, u, v)) hits++;
-                        }
-                    // 16 hits give alpha 255, 8 give 127 (integer division), 0 gives 0. Row 0 is
-                    // the bottom row of the texture, so v grows upward.
-                    px[y * 64 + x] = new Color32(255, 255, 255, (byte)(hits * 255 / 16));
+                    // Pixel centre. Example: x=10 gives 10.5 / 64 ≈ 0.164.
+                    float u = (x + 0.5f) / Lado;
+                    float v = (y + 0.5f) / Lado;
+                    // The smallest distance joins the pieces into one shape.
+                    float d = float.MaxValue;
+                    foreach (var p in pecas) d = Mathf.Min(d, Distancia(p, u, v));
+                    // The ramp is one pixel wide: half a pixel inside gives 1, on the border 0.5,
+                    // half a pixel outside 0. Row 0 is the bottom row of the texture, so v grows
+                    // upward.
+                    float cobertura = Mathf.Clamp01(0.5f - d * Lado);
+                    px[y * Lado + x] = new Color32(255, 255, 255, (byte)(cobertura * 255f + 0.5f));
                 }
-            var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
+            var tex = new Texture2D(Lado, Lado, TextureFormat.RGBA32, false);
             tex.filterMode = FilterMode.Bilinear;
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.SetPixels32(px);
             tex.Apply(false, false);
             tex.hideFlags = HideFlags.HideAndDontSave;
-            // 64 pixels per unit make every glyph one unit square.
-            s = Sprite.Create(tex, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 64f);
+            // Pixels per unit equal to the side make every glyph one unit square.
+            s = Sprite.Create(tex, new Rect(0, 0, Lado, Lado), new Vector2(0.5f, 0.5f), Lado);
             s.hideFlags = HideFlags.HideAndDontSave;
             _glifos[(int)g] = s;
             return s;
@@ -173,66 +192,56 @@
     }
 
     /// <summary>
-    /// Coordinates have v pointing up, so Play's apex at (0.84, 0.5) points right.
-    /// </summary>
-    private static bool Dentro(Glifo g, float u, float v)
+    /// The pieces that make up a glyph. Coordinates have v pointing up, so Play's apex at
+    /// (0.84, 0.5) points right. They give the sharp corners; Ret and Tri round them inwards.
+    /// </summary>
+    private static Peca[] Pecas(Glifo g)
     {
         switch (g)
         {
             case Glifo.Play: // triângulo
-                return Tri(u, v, 0.30f, 0.18f, 0.30f, 0.82f, 0.84f, 0.50f);
+                return new[] { Tri(0.30f, 0.18f, 0.30f, 0.82f, 0.84f, 0.50f) };
             case Glifo.Pausa:
-                return Ret(u, v, 0.24f, 0.20f, 0.42f, 0.80f) || Ret(u, v, 0.58f, 0.20f, 0.76f, 0.80f);
+                return new[] { Ret(0.24f, 0.20f, 0.42f, 0.80f), Ret(0.58f, 0.20f, 0.76f, 0.80f) };
             case Glifo.Anterior: // barrinha + triângulo apontando pra esquerda
-                return Ret(u, v, 0.18f, 0.22f, 0.29f, 0.78f) || Tri(u, v, 0.82f, 0.20f, 0.82f, 0.80f, 0.31f, 0.50f);
+                return new[] { Ret(0.18f, 0.22f, 0.29f, 0.78f), Tri(0.82f, 0.20f, 0.82f, 0.80f, 0.31f, 0.50f) };
             case Glifo.Proximo:
-                return Ret(u, v, 0.71f, 0.22f, 0.82f, 0.78f) || Tri(u, v, 0.18f, 0.20f, 0.18f, 0.80f, 0.69f, 0.50f);
+                return new[] { Ret(0.71f, 0.22f, 0.82f, 0.78f), Tri(0.18f, 0.20f, 0.18f, 0.80f, 0.69f, 0.50f) };
             // passo a passo: barra, seta e mais uma barra do outro lado
             case Glifo.QuadroAnt:
-                return Ret(u, v, 0.20f, 0.26f, 0.30f, 0.74f) || Tri(u, v, 0.72f, 0.26f, 0.72f, 0.74f, 0.36f, 0.50f) || Ret(u, v, 0.76f, 0.26f, 0.84f, 0.74f);
+                return new[] { Ret(0.20f, 0.26f, 0.30f, 0.74f), Tri(0.72f, 0.26f, 0.72f, 0.74f, 0.36f, 0.50f), Ret(0.76f, 0.26f, 0.84f, 0.74f) };
             case Glifo.QuadroProx:
-                return Ret(u, v, 0.70f, 0.26f, 0.80f, 0.74f) || Tri(u, v, 0.28f, 0.26f, 0.28f, 0.74f, 0.64f, 0.50f) || Ret(u, v, 0.16f, 0.26f, 0.24f, 0.74f);
+                return new[] { Ret(0.70f, 0.26f, 0.80f, 0.74f), Tri(0.28f, 0.26f, 0.28f, 0.74f, 0.64f, 0.50f), Ret(0.16f, 0.26f, 0.24f, 0.74f) };
             case Glifo.Check:
                 // The two strokes share (0.41, 0.28), the low vertex of the check mark.
-                return Capsula(u, v, 0.18f, 0.52f, 0.41f, 0.28f, 0.085f) || Capsula(u, v, 0.41f, 0.28f, 0.84f, 0.76f, 0.085f);
+                return new[] { Capsula(0.18f, 0.52f, 0.41f, 0.28f, 0.085f), Capsula(0.41f, 0.28f, 0.84f, 0.76f, 0.085f) };
             case Glifo.Fechar:
-                return Capsula(u, v, 0.24f, 0.24f, 0.76f, 0.76f, 0.075f) || Capsula(u, v, 0.24f, 0.76f, 0.76f, 0.24f, 0.075f);
+                return new[] { Capsula(0.24f, 0.24f, 0.76f, 0.76f, 0.075f), Capsula(0.24f, 0.76f, 0.76f, 0.24f, 0.075f) };
             case Glifo.SetaCima:
                 // The shared end at v 0.66 sits above the outer ends at 0.36, so the chevron
                 // points up; SetaBaixo mirrors it.
-                return Capsula(u, v, 0.20f, 0.36f, 0.50f, 0.66f, 0.080f) || Capsula(u, v, 0.50f, 0.66f, 0.80f, 0.36f, 0.080f);
+                return new[] { Capsula(0.20f, 0.36f, 0.50f, 0.66f, 0.080f), Capsula(0.50f, 0.66f, 0.80f, 0.36f, 0.080f) };
             case Glifo.SetaBaixo:
-                return Capsula(u, v, 0.20f, 0.64f, 0.50f, 0.34f, 0.080f) || Capsula(u, v, 0.50f, 0.34f, 0.80f, 0.64f, 0.080f);
+                return new[] { Capsula(0.20f, 0.64f, 0.50f, 0.34f, 0.080f), Capsula(0.50f, 0.34f, 0.80f, 0.64f, 0.080f) };
             case Glifo.SetaDireita:
-                return Capsula(u, v, 0.36f, 0.20f, 0.66f, 0.50f, 0.080f) || Capsula(u, v, 0.66f, 0.50f, 0.36f, 0.80f, 0.080f);
+                return new[] { Capsula(0.36f, 0.20f, 0.66f, 0.50f, 0.080f), Capsula(0.66f, 0.50f, 0.36f, 0.80f, 0.080f) };
             case Glifo.Menos: // barra horizontal
-                return Ret(u, v, 0.20f, 0.44f, 0.80f, 0.56f);
+                return new[] { Ret(0.20f, 0.44f, 0.80f, 0.56f) };
             case Glifo.Mais:
-                return Ret(u, v, 0.20f, 0.44f, 0.80f, 0.56f) || Ret(u, v, 0.44f, 0.20f, 0.56f, 0.80f);
+                return new[] { Ret(0.20f, 0.44f, 0.80f, 0.56f), Ret(0.44f, 0.20f, 0.56f, 0.80f) };
             case Glifo.Bandeira: // mastro + pano
-                return Capsula(u, v, 0.30f, 0.12f, 0.30f, 0.88f, 0.050f) || Tri(u, v, 0.32f, 0.88f, 0.32f, 0.48f, 0.84f, 0.68f);
+                return new[] { Capsula(0.30f, 0.12f, 0.30f, 0.88f, 0.050f), Tri(0.32f, 0.88f, 0.32f, 0.48f, 0.84f, 0.68f) };
             case Glifo.Estrela:
-                var e = _estrela;
-                if (e == null) return false;
-                for (int i = 0; i < 5; i++)
-                {
-                    // j is the start of the previous point's group: i=0 gives j=16, the fifth
-                    // point.
-                    int j = (i + 4) % 5 * 4;
-                    var (px, py, ix, iy) = (e[i * 4], e[i * 4 + 1], e[i * 4 + 2], e[i * 4 + 3]);
-                    var (qx, qy) = (e[j + 2], e[j + 3]);
-                    // a ponta entre os dois vales vizinhos, e o miolo entre eles: os 5 cobrem a estrela inteira
-                    if (Tri(u, v, px, py, ix, iy, qx, qy) || Tri(u, v, 0.5f, 0.48f, ix, iy, qx, qy)) return true;
-                }
-                return false;
-            default: return false;
-        }
-    }
-
-    private static float[] _estrela;
-    private static float[] Estrela()
-    {
-        if (_estrela != null) return _estrela;
+                return new[] { Estrela() };
+            default: return Array.Empty<Peca>();
+        }
+    }
+
+    /// <summary>
+    /// The ten vertices in contour order: point, valley, point, valley...
+    /// </summary>
+    private static Peca Estrela()
+    {
         var e = new float[20];
         for (int i = 0; i < 5; i++)
         {
@@ -245,28 +254,82 @@
             e[i * 4 + 2] = (float)(0.5 + 0.17 * Math.Cos(b));
             e[i * 4 + 3] = (float)(0.48 + 0.17 * Math.Sin(b));
         }
-        return _estrela = e;
-    }
-
-    /// <summary>
-    /// Edges are inclusive.
-    /// </summary>
-    private static bool Ret(float u, float v, float x0, float y0, float x1, float y1)
-        => u >= x0 && u <= x1 && v >= y0 && v <= y1;
-    /// <summary>
-    /// Compares the signs of the three edge cross products. A point is inside unless the signs
-    /// disagree, so either winding works and points on an edge count as inside.
-    /// </summary>
-    private static bool Tri(float u, float v, float ax, float ay, float bx, float by, float cx, float cy)
-    {
-        float d1 = (u - bx) * (ay - by) - (ax - bx) * (v - by);
-        float d2 = (u - cx) * (by - cy) - (bx - cx) * (v - cy);
-        float d3 = (u - ax) * (cy - ay) - (cx - ax) * (v - ay);
-        bool neg = d1 < 0 || d2 < 0 || d3 < 0, pos = d1 > 0 || d2 > 0 || d3 > 0;
-        return !(neg && pos);
-    }
+        // Por simetria os 10 lados ficam à mesma distância do centro, como Encolher exige. O raio
+        // é menor que Canto porque as pontas são finas e recuariam demais.
+        return Encolher(e, 0.5f, 0.48f, 0.02f);
+    }
+
+    /// <summary>
+    /// Signed distance from a point to the border of a piece: negative inside, positive outside.
+    /// The inside test counts crossings, so either winding works.
+    /// </summary>
+    private static float Distancia(Peca p, float u, float v)
+    {
+        var e = p.Pontos;
+        float menor2 = float.MaxValue;
+        bool dentro = false;
+        // j is the vertex before i; the first side closes the contour from the last vertex.
+        for (int i = 0, j = e.Length - 2; i < e.Length; j = i, i += 2)
+        {
+            float ax = e[i], ay = e[i + 1], bx = e[j], by = e[j + 1];
+            menor2 = Mathf.Min(menor2, Segmento2(u, v, ax, ay, bx, by));
+            // A stroke passes its only segment twice, so the two crossings cancel out.
+            if ((ay > v) != (by > v) && u < ax + (bx - ax) * (v - ay) / (by - ay)) dentro = !dentro;
+        }
+        float d = Mathf.Sqrt(menor2);
+        return (dentro ? -d : d) - p.Raio;
+    }
+
+    /// <summary>
+    /// Rectangle with rounded corners. The radius never exceeds half the shorter side, so a thin
+    /// bar becomes a pill.
+    /// </summary>
+    private static Peca Ret(float x0, float y0, float x1, float y1)
+    {
+        float r = Mathf.Min(Canto, Mathf.Min(x1 - x0, y1 - y0) * 0.5f);
+        return new Peca(new[] { x0 + r, y0 + r, x1 - r, y0 + r, x1 - r, y1 - r, x0 + r, y1 - r }, r);
+    }
+
+    /// <summary>
+    /// Triangle with rounded corners, shrunk around its incentre, the point equally far from the
+    /// three sides.
+    /// </summary>
+    private static Peca Tri(float ax, float ay, float bx, float by, float cx, float cy)
+    {
+        // Each vertex weighs as much as the side opposite to it.
+        float la = Comprimento(bx - cx, by - cy);
+        float lb = Comprimento(cx - ax, cy - ay);
+        float lc = Comprimento(ax - bx, ay - by);
+        float soma = la + lb + lc;
+        return Encolher(new[] { ax, ay, bx, by, cx, cy },
+            (la * ax + lb * bx + lc * cx) / soma, (la * ay + lb * by + lc * cy) / soma, Canto);
+    }
+
+    /// <summary>
+    /// Moves every side inwards by raio, which the piece then gives back as its radius: the sides
+    /// stay in place and only the corners get round. All sides must be equally far from (cx, cy).
+    /// </summary>
+    private static Peca Encolher(float[] e, float cx, float cy, float raio)
+    {
+        float dx = e[2] - e[0], dy = e[3] - e[1];
+        float interno = Mathf.Abs(dx * (cy - e[1]) - dy * (cx - e[0])) / Comprimento(dx, dy);
+        float k = 1f - raio / interno;
+        for (int i = 0; i < e.Length; i += 2)
+        {
+            e[i] = cx + (e[i] - cx) * k;
+            e[i + 1] = cy + (e[i + 1] - cy) * k;
+        }
+        return new Peca(e, raio);
+    }
+
+    private static float Comprimento(float dx, float dy) => Mathf.Sqrt(dx * dx + dy * dy);
+
     // segmento ponta→ponta com raio: traço de pontas redondas
-    private static bool Capsula(float u, float v, float ax, float ay, float bx, float by, float raio)
+    private static Peca Capsula(float ax, float ay, float bx, float by, float raio)
+        => new Peca(new[] { ax, ay, bx, by }, raio);
+
+    // quadrado da distância de um ponto ao segmento ponta→ponta
+    private static float Segmento2(float u, float v, float ax, float ay, float bx, float by)
     {
         float dx = bx - ax, dy = by - ay;
         float len2 = dx * dx + dy * dy;
@@ -276,7 +339,7 @@
         float t = ((u - ax) * dx + (v - ay) * dy) / len2;
         if (t < 0) t = 0; else if (t > 1) t = 1;
         float px = ax + t * dx - u, py = ay + t * dy - v;
-        return px * px + py * py <= raio * raio;
+        return px * px + py * py;
     }
 
     /// <summary>
